A skill trigger holds its activation rules as raw text, with terms joined by & and @. The model explains that notation in a comment but offers no way to read it, so anyone who wants to show a condition clearly, or find skills that depend on a given variable, has to split strings. Make both the condition and the precondition available as alternatives made of individual comparisons, and let callers ask a skill or trigger whether it tests a named variable. Terms without a recognisable comparison must survive intact, and the stored text must stay exactly as it is.

UmaSkillTrigger keeps Condition as a plain string, and the only help it gives is a comment saying that terms are joined with & for and, and @ for or. Precondition sits just above it as a nullable string with no explanation at all. So the model knows there is a small language in these fields, describes half of it, and leaves every reader to take it apart. Triggers also carry typed durations, cooldowns and effects, which makes the condition the one part that cannot be used as data.

The cost shows up with the simplest question: does this skill depend on a variable called order? With the present members the natural attempt is a substring check on Condition. For order_rate>50 that check says yes to order, which is wrong, because the tested variable is order_rate. Getting it right means splitting on both joiners and then finding the comparison sign, and that logic belongs next to the notation it reads, not in each place that displays or filters skills.

I want the result to mirror the notation: an outer list of alternatives, each an inner list of terms that must all hold. That fixes the precedence as & binding tighter than @, the usual reading of and against or. The comment does not say so today, so I am writing it down there. There are no brackets in the described notation, so two levels of splitting are enough and a recursive expression tree would be more machinery than the format needs. Whether real data ever departs from that precedence is worth checking against a few known skills.

Each term becomes a small record with a name, an operator and a value. The operator is an enum with explicit numbers, as the other enums here have, so that a member can be moved without changing its value. I keep the value as text. Turning it into a number would force a decision about terms whose right-hand side is not numeric, and nothing in the model promises that they all are. A caller that needs a number can parse the text and decide for itself what failure means.

The main trap in reading a term is that > is a prefix of >= and < is a prefix of <=. If the single-character signs are tried first, order>=3 comes out as order, greater, and a value of =3. The operator table therefore lists the two-character signs before the one-character ones, and the search takes the first entry that matches. I note the reason beside the table, since tidying its order would otherwise look harmless.

Take phase==2&order>=3@is_lastspurt==1 as a Condition. Today a caller gets that one string and nothing more. With the new method it gets two alternatives: the first holds phase, Equal, 2 and order, GreaterOrEqual, 3, and the second holds is_lastspurt, Equal, 1. Asking the trigger whether it tests order gives true, and asking about is_last gives false, because names are compared whole and case-sensitively.

Data that does not fit the pattern should not throw or vanish. A term with no comparison sign, or one that starts with the sign and so has no name, comes back with the operator None, its entire text as the name and an empty value. That way a display can still print it. A term such as order>= keeps its operator and has an empty value, which is also honest about what was written. Throwing would let one odd skill break a whole listing, which is a poor trade for a model that only describes data.

Empty pieces are a separate matter. A null Precondition and an empty Condition both produce no alternatives, which I read as no requirement at all. Stray joiners, as in a trailing @, are skipped, so phase==2@ gives a single alternative holding one term. Without that, an empty alternative would appear, and a caller checking that all its terms hold would find it trivially satisfied. Spaces around joiners and signs are trimmed, so phase == 2 and phase==2 read the same.

I make these methods and not properties on purpose. The models look like something that is probably serialized, and a computed get-only property would likely turn up as an extra field in stored or sent output. A method leaves that shape alone. It also signals that work happens on each call, which suits a parse that is cheap but not free. Condition and Precondition remain the single source of truth, settable exactly as before.

Leaving the strings alone matters for the comparison between skill versions too: that code compares Condition and Precondition ordinally, and it keeps seeing the same text. I considered replacing the string properties with the structured form, but that would break that comparison, lose the exact original wording, and change whatever format the skills are saved in. Reading on demand gives the benefit without any of that.

On top of the two parsing methods, a trigger can answer whether it tests a variable in either its precondition or its condition, and a skill answers the same over all its triggers. Including the precondition is deliberate: a skill whose first stage depends on a variable still depends on it. This assumes that Precondition uses the same notation as Condition, which its type and place suggest but which still has to be confirmed with data. If some precondition were free text, it would merely come back as a term without an operator.

Tests should pin the two-level split on the example above, all six signs with particular care for >= and <=, and the fallback for a term without a sign. They should also cover null and empty input, a trailing joiner, and spaces around the signs. For the lookup, one case should have the variable only in a precondition, and one should ask for order when only order_rate is tested, since that is the mistake a substring check makes. A skill without triggers should answer false.

@@ -29,6 +29,18 @@
     Stats = 6,
 }
 
+public enum SkillConditionOperator
+{
+    /// <summary>The term has no readable comparison.</summary>
+    None = 0,
+    Equal = 1,
+    NotEqual = 2,
+    Less = 3,
+    LessOrEqual = 4,
+    Greater = 5,
+    GreaterOrEqual = 6,
+}
+
 public enum SkillSupportSourceType
 {
     Hint = 0,
@@ -54,18 +66,40 @@
     public List<UmaSkillCharSource> CharacterCardSources { get; set; } = new();
     public List<UmaSkillSupportSource> SupportCardSources { get; set; } = new();
     public List<UmaSkillVariant> Variants { get; set; } = new();
+
+    /// <summary>Whether any trigger of the skill tests the named variable.</summary>
+    public bool TestsVariable(string name) => Triggers.Exists(trigger => trigger.TestsVariable(name));
 }
 
 public class UmaSkillTrigger
 {
+    /// <summary>
+    /// Written like <see cref="Condition"/>; null when there is none.
+    /// </summary>
     public string? Precondition { get; set; }
     /// <summary>
     /// Condition terms joined with <c>&amp;</c> (and) and <c>@</c> (or).
+    /// <c>&amp;</c> binds tighter than <c>@</c>.
     /// </summary>
     public string Condition { get; set; } = "";
     public double DurationSeconds { get; set; }
     public double CooldownSeconds { get; set; }
     public List<UmaSkillEffect> Effects { get; set; } = new();
+
+    /// <summary>
+    /// The alternatives of <see cref="Precondition"/>, each a list of terms that must all hold.
+    /// </summary>
+    public List<List<SkillConditionTerm>> ParsePrecondition() => SkillConditionParser.Parse(Precondition);
+
+    /// <summary>
+    /// The alternatives of <see cref="Condition"/>, each a list of terms that must all hold.
+    /// </summary>
+    public List<List<SkillConditionTerm>> ParseCondition() => SkillConditionParser.Parse(Condition);
+
+    /// <summary>Whether the precondition or the condition tests the named variable.</summary>
+    public bool TestsVariable(string name) =>
+        ParsePrecondition().Exists(terms => terms.Exists(term => term.Name == name))
+        || ParseCondition().Exists(terms => terms.Exists(term => term.Name == name));
 }
 
 public class UmaSkillEffect
@@ -74,6 +108,11 @@
     public double Value { get; set; }
     public string Name { get; set; } = "";
 }
+
+/// <summary>
+/// One comparison of a condition. Without a readable comparison, the name is the whole term.
+/// </summary>
+public record SkillConditionTerm(string Name, SkillConditionOperator Operator, string Value);
 
 public class UmaSkillCharSource
 {
@@ -100,6 +139,53 @@
 
 public record SkillDiff(SkillDiffStatus Status, UmaSkill? Before);
 
+/// <summary>Reads the condition notation of skill triggers.</summary>
+public static class SkillConditionParser
+{
+    private const StringSplitOptions SplitOptions =
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+    /// <summary>
+    /// Longer symbols come first, so that <c>&gt;=</c> is not read as <c>&gt;</c>.
+    /// </summary>
+    private static readonly (string Symbol, SkillConditionOperator Operator)[] Operators =
+    {
+        ("==", SkillConditionOperator.Equal),
+        ("!=", SkillConditionOperator.NotEqual),
+        ("<=", SkillConditionOperator.LessOrEqual),
+        (">=", SkillConditionOperator.GreaterOrEqual),
+        ("<", SkillConditionOperator.Less),
+        (">", SkillConditionOperator.Greater),
+    };
+
+    /// <summary>The alternatives of a condition; none when it is null or empty.</summary>
+    public static List<List<SkillConditionTerm>> Parse(string? condition)
+    {
+        var alternatives = new List<List<SkillConditionTerm>>();
+        foreach (var alternative in (condition ?? "").Split('@', SplitOptions))
+        {
+            var terms = new List<SkillConditionTerm>();
+            foreach (var term in alternative.Split('&', SplitOptions))
+                terms.Add(ParseTerm(term));
+            if (terms.Count > 0)
+                alternatives.Add(terms);
+        }
+        return alternatives;
+    }
+
+    private static SkillConditionTerm ParseTerm(string text)
+    {
+        foreach (var (symbol, comparison) in Operators)
+        {
+            var index = text.IndexOf(symbol, StringComparison.Ordinal);
+            if (index > 0)
+                return new SkillConditionTerm(
+                    text[..index].TrimEnd(), comparison, text[(index + symbol.Length)..].TrimStart());
+        }
+        return new SkillConditionTerm(text, SkillConditionOperator.None, "");
+    }
+}
+
 /// <summary>Skill category numbers that the code tells apart.</summary>
 public static class SkillCategory
 {
